Collection properties do not survive a round trip through the registry. An array property that is null when saved makes the next load throw, although the code says such a value reads back as empty. Arrays of anything but strings or bytes, and list-typed properties, are passed on for writing in a form the load cannot turn back into items. Saving and loading should preserve the items of arrays and common list types whose items can be parsed from text. A null collection should come back empty. Values written for string arrays, byte arrays and plain properties must stay as they are.

LoadProperties and AddProperties are meant to mirror each other, but they treat collections differently. The load has one branch for them: a string[] value going into an array property is converted item by item. Everything else that is not already of the property's type goes through the type's converter as a single string. AddProperties has no matching branch at all and hands the raw property value to SetValue, with null replaced by an empty string.

The clearest failure is a null array. Take a string[] property that is null. AddProperties writes string.Empty, and its comment promises that this reads back as empty. On load the value is a string, so it is neither an instance of string[] nor a multi-string, and it reaches ConvertFromString on the array converter. That converter does not accept strings and throws NotSupportedException, which stops the load. With the new lines the zero-length string counts as zero items, and the property receives an empty string[].

The second failure is on the write side. An int[] holding 1 and 2 goes to SetValue as an int[]. SetValue probably ends in RegistryKey.SetValue, which accepts string and byte arrays but rejects other array types, so the load branch for typed arrays can never read what this class saved. A List<int> probably fares no better, because the registry stores the ToString text of an unknown object, which is the type name. With the new lines both are written as a multi-string holding "1" and "2", and the load rebuilds 1 and 2 from it.

List-typed properties also need work on the load side. Today a multi-string value for a List<int> property falls through to value.ToString(), which gives "System.String[]", and the collection converter throws on it. An interface such as ICollection<int> is quieter but no better: its default converter returns null for a string without a context, so the items are lost. I want one helper, GetItemType, to decide what counts as a collection, so that load and save cannot disagree. It accepts one-dimensional arrays and any generic type with one argument to which a List<T> can be assigned. That covers List<T> and the usual interfaces, while a nullable value type or a custom collection class is left to its converter as before.

For building the result I keep the loop in ConvertItems and its per-item ConvertFromString call. It still fills an array, and if the property is not an array it passes that array to the List<T> constructor. I could assign the array directly to an ICollection<T> property, but then a later Add would throw, so a real list is the better value. The exception is a string[] that already satisfies the property's type, for example ICollection<string>. The IsInstanceOfType check still comes first, so that case keeps receiving the array itself.

For writing I considered the item converter's ConvertToString, since it pairs with the parse call. However, the DateTime converter drops the seconds, whereas a single DateTime written by its ToString keeps them. Convert.ToString uses the item's ordinary text in the current culture, which is also the culture ConvertFromString uses when parsing. It turns a null item into an empty string, which matters because a multi-string cannot hold null. A null in an int?[] therefore returns as null, while a null in a List<string> returns as an empty string.

The stored format must not move for values that already work. ToStoredValue therefore returns string, string[] and byte[] values untouched, so a byte array is still handed over as bytes. It also returns the value untouched when the item type cannot be parsed from a string, because a multi-string of type names would only look like saved data. Those properties behave as they do now.

There are a few visible differences on load. A null collection behind an interface type, which today comes back as null, now comes back as an empty list, in line with the comment in AddProperties. A non-empty plain string stored for a collection property still goes to the converter, so an old type-name value is not mistaken for an item. An item that does not parse still throws and stops the load.

Tests should save and load an object with an int[], a List<Guid>, an ICollection<int> and an enum array, and compare the items in order. A null string[], a null byte[] and a null List<int> should each load as empty. Another test should check that string[] and byte[] values reach SetValue as the same instances. A last one should load an ICollection<int> from a multi-string and call Add on the result.

@@ -1,8 +1,10 @@
 using VELVEREN.Win32.Utilities.RegistryManager;
 using Microsoft.Win32;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
 
 namespace EvviNo.Hub.Device.Management.WinMock.Extensions
@@ -22,11 +24,17 @@
                     continue;
                 }
 
+                // A collection property takes the items of a multi-string, or no items from the empty
+                // string that AddProperties writes for null.
+                var itemType = GetItemType(type);
+                var items = value as string[]
+                    ?? (value is string text && text.Length == 0 ? new string[0] : null);
+
                 // Values not already of the property's type are parsed from their string form (a
-                // multi-string item by item into an array property), so a property whose type has
-                // no string converter throws here and stops the load.
+                // collection item by item), so a property whose type has no string converter throws
+                // here and stops the load.
                 var safeValue = type.IsInstanceOfType(value) ? value
-                    : value is string[] items && type.IsArray ? ConvertItems(items, type.GetElementType())
+                    : itemType != null && items != null ? ConvertItems(items, type, itemType)
                     : TypeDescriptor.GetConverter(type).ConvertFromString(value.ToString());
                 p.SetValue(c, safeValue);
             }
@@ -34,7 +42,7 @@
             return c;
         }
 
-        private static Array ConvertItems(string[] items, Type elementType)
+        private static object ConvertItems(string[] items, Type type, Type elementType)
         {
             var array = Array.CreateInstance(elementType, items.Length);
             for (var i = 0; i < items.Length; i++)
@@ -42,7 +50,40 @@
                 array.SetValue(TypeDescriptor.GetConverter(elementType).ConvertFromString(items[i]), i);
             }
 
-            return array;
+            // Anything but an array gets a real list, so that items can still be added to it.
+            return type.IsArray ? array
+                : Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType), array);
+        }
+
+        /// <summary>
+        /// The item type of a one-dimensional array or of a type that a list can be assigned to,
+        /// or null for any other type.
+        /// </summary>
+        private static Type GetItemType(Type type)
+        {
+            if (type.IsArray)
+            {
+                return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+            }
+
+            var arguments = type.GetGenericArguments();
+            return arguments.Length == 1 && type.IsAssignableFrom(typeof(List<>).MakeGenericType(arguments[0]))
+                ? arguments[0]
+                : null;
+        }
+
+        private static object ToStoredValue(Type type, object value)
+        {
+            // Strings, multi-strings and binary data are stored as they are, and so is a collection
+            // whose items could not be parsed back from text.
+            var itemType = GetItemType(type);
+            if (value == null || value is string || value is string[] || value is byte[] || itemType == null
+                || !TypeDescriptor.GetConverter(itemType).CanConvertFrom(typeof(string)))
+            {
+                return value;
+            }
+
+            return ((IEnumerable)value).Cast<object>().Select(item => Convert.ToString(item)).ToArray();
         }
 
         /// <summary>
@@ -69,8 +110,9 @@
             foreach (var p in typeof(T).GetRuntimeProperties())
             {
                 // Null properties are written as an empty string, which reads back as empty rather
-                // than null.
-                instance.SetValue(registryKey, p.Name, p.GetValue(mockObject) ?? string.Empty);
+                // than null. Collections are written as a multi-string, one string per item.
+                var value = ToStoredValue(p.PropertyType, p.GetValue(mockObject));
+                instance.SetValue(registryKey, p.Name, value ?? string.Empty);
             }
 
             return mockObject;
